Catalog clients often ask for the table list with a percent sign as wildcard, such as every table starting with "Ord" or every schema. Today such a table name finds nothing, while such a catalog or schema is copied into the rows as if it were a real name.

Let the catalog, schema and table name filters of the table listing accept "%" for any run of characters, ignoring case. Rows should then carry the real names, non-matching tables should drop out, and overlapping patterns should not repeat a table. Underscores stay literal. Values without "%" and the table type filter keep working as now.

The table listing walks every table and, inside that, loops over the values of the catalog, name and schema filters. When a filter is null the loop runs once with the real value: the current database's name, the table's own name or its own schema. When a filter is set, the loop runs over the raw filter values, and none of the three loops gives the percent sign any meaning.

The effect differs per filter. A table name goes through StringComparer.InvariantCultureIgnoreCase.Compare against the table's name and the loop continues when the result is not zero. With a filter of "Ord%" and a table Orders, the comparison is never zero, so the table is skipped and the client sees an empty list. That looks like a database without matching tables, which is misleading, because nothing signals that the pattern was not understood.

Catalog and schema fail the other way. Their values are never compared with anything; each one is written into the row as given. A schema filter of "%" on a table in schema dbo therefore gives a row that claims the schema is "%", and a filter of "sal%" lists that same dbo table under a schema called "sal%". A client that builds its next query from those names asks for an object that does not exist.

I want one rule for all three filters, so I put it in one helper, SelectTableFilterValues, that takes the filter values and the real value and returns what the loop should run over. A value without "%" passes through untouched. A value with "%" is matched against the real value, and a match contributes the real value rather than the pattern. The loops keep their shape, the null fallback stays where it is, and the existing name comparison still decides on plain names; a name chosen by a pattern is the table's own, so it passes that comparison trivially.

The more radical option is to make catalog and schema filters exclude tables for plain values as well. The code openly documents that plain values are echoed, and some client may rely on getting back the schema it asked for, so I leave that alone. Only values containing "%" change meaning, and echoing those is hardly useful to anyone. The one visible narrowing is a catalog or schema whose actual name contains a percent sign; it still matches itself, but it can now match longer names too.

I also decide against treating the underscore as a single-character wildcard, although LIKE does. Underscores are common in table names, and a plain filter such as "order_lines" must keep finding only that table. Making the underscore special only when a percent sign is also present would be harder to explain than a single wildcard. So "order_%" means names that begin with "order_" literally, and the documentation on the handler says so. The table type filter holds type words rather than object names, so it takes no patterns.

Duplicates need care. Plain values already repeat a table when a name filter holds both "Orders" and "orders", and I keep that. Patterns overlap far more easily: "Ord%" and "%ers" both cover Orders. The helper therefore only remembers that some pattern matched and returns the real value once, after the plain values. If a plain value already names the same thing, as with "Orders" next to "Ord%", the pattern adds nothing. Filters without any pattern come out in exactly the order they went in.

For the matching itself I split the pattern on the percent sign. The first part must start the value, the last part must end it, and the parts between must occur in order in what remains. The length check up front matters: "Ord%ders" against Orders has parts of three and four characters, while the name has six, so the start and end would overlap and the answer must be no. For "%der%" the outer parts are empty and "der" is found at index 2, so Orders matches. A regular expression would also do, but it needs escaping of every other special character and another import for one wildcard.

The pattern comparison uses StringComparison.OrdinalIgnoreCase, whereas plain names keep the invariant culture comparison. I choose ordinal because the search advances by the length of each part, and a culture-aware search may match a stretch of a different length. For ordinary names the two agree on case, so "ord%" finds Orders just as "orders" does.

Null is worth a thought as well. A null entry inside a filter is not a pattern and passes through as it does today. A table without a schema is treated as having an empty one for matching, so "%" still covers it and the row carries the same null it would carry with no schema filter at all. I infer rather than know that a missing schema can occur, but the guard costs nothing and prevents a failure halfway through the stream.

Both the query path and the procedure path of the server go through SqlServerPreprocessor.Run, so probably both benefit. What I still have to check is that the code filling the filters passes a percent sign along unchanged, and whether it also fills them from plain equality conditions; in that last case a literal percent sign would now act as a wildcard there.

A test should use two tables, Orders in dbo and Customers in sales, and one table type to keep the counts small. A name filter "Ord%" should give one row for Orders, where it gives none today. A schema filter "%" should give two rows with dbo and sales instead of two rows with "%", and "sal%" should give only Customers. A catalog pattern that misses the current database should give no rows. Further cases should pin "Ord%" combined with "%ers" to one row for each of the two tables, "Ord%ders" to none, "order_%" to literal underscores, and a plain schema value to its present echo.

@@ -6,7 +6,8 @@
  * while others read the current database or the database list from the TdsServerContext and throw
  * DraritixTdsException when a lookup fails. The handlers are async iterators, so nothing runs
  * until the caller enumerates them, and any failure is raised only after the metadata token has
- * already been produced.
+ * already been produced. The table listing also accepts "%" patterns in its catalog, schema and
+ * table name filters; the helpers that interpret these patterns are at the end of the class.
  */
 using Antlr4.Runtime.Misc;
 
@@ -35,6 +36,11 @@
   /// </summary>
   internal static partial class SqlServerPreprocessor
   {
+    /// <summary>
+    /// Wildcard for any run of characters, including none, in the filters of the table listing.
+    /// </summary>
+    private const char TableFilterWildcard = '%';
+
     /// <summary>
     /// Handler for global stored procedure QUERYEXECUTIONTIME.
     ///
@@ -245,6 +251,9 @@
     /// <summary>
     /// Handler for global stored procedure sp_tables.
     ///
+    /// The catalog, schema and table name filters accept "%" for any run of characters. An
+    /// underscore stands for itself, and the table type filter takes no patterns.
+    ///
     /// Not available in C# 8.0.
     ///
     /// Catalog Stored Procedures (Transact-SQL) - https://learn.microsoft.com/en-us/sql/relational-databases/system-stored-procedures/catalog-stored-procedures-transact-sql?view=sql-server-ver16
@@ -304,24 +313,27 @@
         // once for each of the four default types, so 3 tables give 12 rows.
         foreach (string tableType in sqlExecutionStep.TableTypeFilter is null ? ["TABLE", "EXTERNAL TABLE", "VIEW", "SYSTEM TABLE"] : sqlExecutionStep.TableTypeFilter.ToArray())
         {
-          // Catalog filter values are not compared with the database; each value given is written
-          // as TABLE_CATALOG for every table.
-          foreach (string tableCatalog in sqlExecutionStep.TableCatalogFilter is null ? [currentDatabase.Name] : sqlExecutionStep.TableCatalogFilter.ToArray())
-          {
-            foreach (string myTableName in sqlExecutionStep.TableNameFilter is null ? [tdsServerTable.Name] : sqlExecutionStep.TableNameFilter.ToArray())
+          // Catalog filter values without a wildcard are not compared with the database; each is
+          // written as TABLE_CATALOG for every table. A pattern must match the current database
+          // and then yields the name of that database.
+          foreach (string tableCatalog in sqlExecutionStep.TableCatalogFilter is null ? [currentDatabase.Name] : SelectTableFilterValues(sqlExecutionStep.TableCatalogFilter.ToArray(), currentDatabase.Name))
+          {
+            foreach (string myTableName in sqlExecutionStep.TableNameFilter is null ? [tdsServerTable.Name] : SelectTableFilterValues(sqlExecutionStep.TableNameFilter.ToArray(), tdsServerTable.Name))
             {
               // Names are compared case-insensitively under the invariant culture, which makes the
-              // name filter the only filter that excludes tables. A filter of "Orders" and
-              // "orders" matches table Orders twice, producing duplicate rows.
+              // name filter the only filter that excludes tables on values without a wildcard. A
+              // filter of "Orders" and "orders" matches table Orders twice, producing duplicate
+              // rows. A name selected by a pattern is the table's own name and always passes.
               if (StringComparer.InvariantCultureIgnoreCase.Compare(myTableName, tdsServerTable.Name) != 0)
               {
                 continue;
               }
 
-              // Schema filter values are not checked against the table's own schema; each value is
-              // written into the row as given, so a filter with two schemas doubles the rows for
-              // every matching table.
-              foreach (string mySchemaName in sqlExecutionStep.SchemaFilter is null ? [tdsServerTable.SchemaName] : sqlExecutionStep.SchemaFilter.ToArray())
+              // Schema filter values without a wildcard are not checked against the table's own
+              // schema; each is written into the row as given, so a filter with two such schemas
+              // doubles the rows for every matching table. A pattern must match the table's own
+              // schema and then yields that schema.
+              foreach (string mySchemaName in sqlExecutionStep.SchemaFilter is null ? [tdsServerTable.SchemaName] : SelectTableFilterValues(sqlExecutionStep.SchemaFilter.ToArray(), tdsServerTable.SchemaName))
               {
                 // By position, the row carries the catalog, the schema, the name and the type,
                 // then null for REMARKS. After that it repeats the name, puts the schema under
@@ -349,5 +361,83 @@
         }
       }
     }
+
+    /// <summary>
+    /// Determine the values that a filter of the table listing selects for one actual value.
+    /// </summary>
+    /// <returns>
+    /// The filter values without a wildcard as given, followed by the actual value when only a pattern selects it.
+    /// </returns>
+    private static IEnumerable<string> SelectTableFilterValues(IEnumerable<string> filterValues, string actualValue)
+    {
+      bool isActualValueListed = false;
+      bool isPatternMatched = false;
+
+      foreach (string filterValue in filterValues)
+      {
+        if (IsTableFilterPattern(filterValue))
+        {
+          isPatternMatched |= MatchesTableFilterPattern(filterValue, actualValue);
+        }
+        else
+        {
+          isActualValueListed |= StringComparer.InvariantCultureIgnoreCase.Equals(filterValue, actualValue);
+
+          yield return filterValue;
+        }
+      }
+
+      // Overlapping patterns select the actual value only once, and not at all when a value
+      // without a wildcard already names it.
+      if (isPatternMatched && !isActualValueListed)
+      {
+        yield return actualValue;
+      }
+    }
+
+    /// <summary>
+    /// Check whether a filter value of the table listing contains a wildcard.
+    /// </summary>
+    private static bool IsTableFilterPattern(string filterValue)
+    {
+      return filterValue is not null && filterValue.IndexOf(TableFilterWildcard) >= 0;
+    }
+
+    /// <summary>
+    /// Match a value case-insensitively against a pattern with at least one wildcard.
+    /// </summary>
+    private static bool MatchesTableFilterPattern(string pattern, string value)
+    {
+      string text = value ?? string.Empty;
+      string[] parts = pattern.Split(TableFilterWildcard);
+      string firstPart = parts[0];
+      string lastPart = parts[parts.Length - 1];
+
+      // The length check keeps the first and last part from sharing characters.
+      if (text.Length < firstPart.Length + lastPart.Length
+          || !text.StartsWith(firstPart, StringComparison.OrdinalIgnoreCase)
+          || !text.EndsWith(lastPart, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      int position = firstPart.Length;
+      int end = text.Length - lastPart.Length;
+
+      // The parts in between must occur in order in what remains.
+      foreach (string part in parts.Skip(1).Take(parts.Length - 2))
+      {
+        int found = text.IndexOf(part, position, end - position, StringComparison.OrdinalIgnoreCase);
+
+        if (found < 0)
+        {
+          return false;
+        }
+
+        position = found + part.Length;
+      }
+
+      return true;
+    }
   }
 }
